When parsing additional layer records fails, or a record runs past the end of its section, the section is silently cut short and nothing shows that data was lost. Emit a trace warning saying where and why in both cases, while damaged files still load as today.

The constructor reads records until the reader reaches `endOfThisSection`. If anything throws, the bare `catch (Exception)` moves the reader to the section end and discards the exception, so a section with one bad record looks the same as a section that really holds fewer records. There is a second silent case. The check `endOfThisSection - reader.Position < 4` is meant for trailing padding, but it is also true when the difference is negative. A record that reads too far is therefore pulled back to the section end without a word. `PSDLayerAndMask` takes `LayerExtraRecords.Last()` and searches the list for `Txt2`, so a shortened list can cause confusion far from its origin.

I keep the recovery as it is, because the comment in the catch block says that the caller relies on going on with the next section. Rethrowing would make files fail that load today. Storing the exception on the object would help only if callers looked at it. `System.Diagnostics.Trace` needs no new dependency and lets the host decide where warnings go. To make the message useful I remember in `recordStart` where each record begins, and I read the failing offset before the reader is moved. The catch block restores the reader before it traces, so a misbehaving listener cannot prevent the repositioning.

Take a section from 1000 to 1400 whose first record ends at 1200 and whose second throws with the reader at 1208. Today the result is one record, a reader at 1400 and no message. With the change the list and the reader position are the same, and a warning gives the section 1000-1400, the offset 1208, the record start 1200, the count 1 and the full exception. If the second record instead parses but ends at 1410, the difference is -10 and the reader goes back to 1400 as before, but now a warning names the record's `Key` and the offsets 1200, 1410 and 1400.

Ordinary padding of one to three bytes after a record must stay quiet, and so must an empty section, which never enters the loop. A section that consists only of a few stray bytes probably throws in `ReadLayerExtraRecord`, so it would now produce a warning, which I accept. A test should attach a `TraceListener` and check that there is one warning for a throwing record, one for an overrunning record and none for a clean or padded section. In every case it should also pin the record count and the final `reader.Position`.

@@ -10,6 +10,7 @@
 using RentaZo.DocConverterFramework.Sdk;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
@@ -39,26 +40,39 @@
             OriginalLength = (int)(endOfThisSection - StartPos);
             NewLength = OriginalLength;
             ParentSection = psdSection;
+            long recordStart = reader.Position;
             try
             {
                 while (reader.Position < endOfThisSection)
                 {
+                    recordStart = reader.Position;
                     var lex = LayerExtraRecord.ReadLayerExtraRecord(reader);
                     lex.ParentSection = this;
                     layerExtraRecords.Add(lex);
+                    if (reader.Position > endOfThisSection)
+                    {
+                        Trace.TraceWarning(
+                            "Additional layer record {0} at offset {1} ends at {2}, past the section end {3}.",
+                            lex.Key, recordStart, reader.Position, endOfThisSection);
+                    }
                     // Fewer than 4 trailing bytes cannot hold another signature, so they are
-                    // skipped as padding and the loop ends.
+                    // skipped as padding and the loop ends. A record that ran past the section
+                    // end is brought back to it here as well.
                     if (endOfThisSection - reader.Position < 4)
                     {
                         reader.Position = endOfThisSection;
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any parse failure ends the list with the records read so far and leaves the
                 // reader at the section end, so the caller can go on with the next section.
+                long failedAt = reader.Position;
                 reader.Position = endOfThisSection;
+                Trace.TraceWarning(
+                    "Additional layer section {0}-{1}: parsing stopped at offset {2} in the record starting at {3}, records read: {4}. {5}",
+                    StartPos, endOfThisSection, failedAt, recordStart, layerExtraRecords.Count, ex);
             }
         }
 
